When a power-supply output runs into its current limit, it goes on feeding the load at that limit for as long as it is enabled. With a shorted or faulty load, that can do damage before anyone notices. Each output should optionally switch itself off after a chosen number of consecutive constant-current readings, so that brief inrush is tolerated. It should then stay off until its enable setting has been turned off and on again, and code using the channel should be able to tell this from an ordinary off state. Negative counts should be rejected. By default outputs must behave as they do now.

Apply writes the voltage setpoint, the current limit and then the enable setting to the hardware, and afterwards stores the measured voltage and current. The enable state it writes is simply Enabled.CurrentValue, so nothing that is measured ever influences whether the output stays on. The regulation flag is only used for reporting.

That is fine when the current limit is meant as a regulation point, for example when charging something at a fixed current. It is a poor fit when the limit is meant as protection. An output set to 5 V with a 0.5 A limit that meets a short keeps pushing about 0.5 A into it, and the only signs are the mode, voltage and current readings. Both uses are legitimate, so this has to be a choice per output, and the present behaviour has to remain the default.

I make the option a single count, CurrentLimitTripReadings, instead of a switch plus a delay. Zero means never trip, and any positive number is how many constant-current readings in a row are accepted before the output goes off. Tripping on the very first reading would be simpler, but a load with large input capacitors can sit at the limit briefly at switch-on, and such an output might never start. A count is also easier to reason about than a time, because the channel has no clock of its own and only learns anything when Apply runs. How long a given count lasts therefore depends on how often the instrument calls Apply, which is probably a regular refresh but still has to be checked before anyone recommends a value.

The off state has to latch. If I only wrote false to the hardware, the next Apply would write Enabled.CurrentValue again and the output would pulse into the fault. One way out is to change the Enabled attribute itself, but that attribute holds what the user asked for, and overwriting it would make a trip look just like a deliberate switch-off. I prefer a separate CurrentLimitTripped flag that Apply combines with the setting. The request stays intact, and the flag explains why the output is off although it is enabled.

Only an Apply that sees the enable setting off clears the flag. I considered clearing it when the count is set back to zero as well, but that would energise the output as a side effect of changing an option, perhaps with the short still in place. Needing an explicit off and on is the safer rule. Its one consequence is that a toggle completed between two Apply calls goes unseen and does not reset the trip, which is the cautious direction to fail in.

Take a count of 3, the setting enabled and a shorted load. Today the first, second, third and every later Apply writes true, and the output stays at its limit. With the option, the first two passes raise the count to 1 and 2 and leave the output on. The third reaches 3, sets the flag and writes false, and the fourth writes false from the start because the flag is set. If the second reading is not constant current, the count returns to 0 and three fresh readings are needed. With the count at 0, the same short gives exactly the writes it gives today.

Order matters inside Apply. The check belongs after the voltage and current are read, so the pass that trips still stores the values measured while the output was on. It also belongs before the operating mode is updated, because that uses the enable state read back from the output; the tripping pass then already reports Off. I set the flag before writing false, so if that write throws, the next Apply still tries to keep the output off. With a count of zero, the condition short-circuits before touching the output, so the default adds no device reads.

The instrument builds one channel per hardware output with a shared tracking flag, and a follower's setpoint is set to the negative of its master's. I keep the trip strictly per channel: one output of a tracked pair can go off while the other stays on. Coupling them would be a decision for the instrument, which knows about the pair. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

A test should pin down that a zero count never switches anything off, that a count of 3 trips on the third consecutive reading and not the second, and that an interrupted run starts over. It should also show that a tripped output stays off over further calls and after the count is set to zero, and that an Apply with the setting off followed by one with it on brings it back. The description of Apply needs adjusting too, since the enable setting is no longer always written as it stands.

@@ -2,7 +2,9 @@
  * Holds one power-supply output's settings and readings as attributes and moves them between those
  * attributes and the hardware output. The constructor sizes each attribute from the output's own
  * voltage and current limits. Apply then writes the voltage setpoint, current limit and enable
- * state, and reads back voltage, current and regulation mode. The tracking flag is a single
+ * state, and reads back voltage, current and regulation mode. On request it also switches the
+ * output off, and keeps it off, once the output has stayed in constant current for a chosen
+ * number of readings. The tracking flag is a single
  * attribute passed in and shared with the other outputs, and the explicit interface members expose
  * the same attributes under their interface types.
  */
@@ -13,6 +15,11 @@
 {
     internal sealed class VpsChannel : Channel, IVpsChannel
     {
+        private int currentLimitTripReadings;
+
+        // Constant-current readings seen in a row while tripping is in use.
+        private int constantCurrentReadings;
+
         public VpsChannel(Action<IAttribute> changed, PowerSupplyChannel output, BooleanAttribute tracking)
             : base(changed, output.Name, false)
         {
@@ -48,6 +55,30 @@
         public BooleanAttribute Tracking { get; }
 
         /// <summary>
+        /// Number of consecutive constant-current readings after which Apply switches the output
+        /// off. A value above 1 lets the output ride through inrush at switch-on. 0, the default,
+        /// never switches it off and leaves it regulating at its current limit.
+        /// </summary>
+        public int CurrentLimitTripReadings
+        {
+            get { return currentLimitTripReadings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                currentLimitTripReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the output is held off because it stayed in constant current. Only an Apply
+        /// with the enable setting off clears it; changing CurrentLimitTripReadings does not.
+        /// </summary>
+        public bool CurrentLimitTripped { get; private set; }
+
+        /// <summary>
         /// Null unless the owning instrument links a follower here; only the channel that is set up
         /// as master has one.
         /// </summary>
@@ -67,16 +98,36 @@
 
         IVpsChannel IVpsChannel.SlaveChannel => SlaveChannel;
 
-        /// <summary>Writes the settings to the output and reads its voltage, current and regulation back.</summary>
+        /// <summary>
+        /// Writes the settings to the output and reads its voltage, current and regulation back.
+        /// An output that has tripped on its current limit is kept off whatever its enable setting.
+        /// </summary>
         internal void Apply(PowerSupplyChannel output)
         {
             // Setpoints are written before the enable state, so an output being switched on
             // already has its new voltage and current limit.
             output.VoltageSetpoint = VoltageSetpoint.CurrentValue;
             output.CurrentLimit = AmperageSetpoint.CurrentValue;
-            output.Enabled = Enabled.CurrentValue;
+            // Turning the enable setting off acknowledges a trip, so the next switch-on works again.
+            if (!Enabled.CurrentValue)
+            {
+                CurrentLimitTripped = false;
+            }
+            output.Enabled = Enabled.CurrentValue && !CurrentLimitTripped;
             VoltageReadbackValue.Update(output.OutputVoltage);
             AmperageReadbackValue.Update(Math.Abs(output.OutputCurrent));
+            // Checked after the readbacks, which so keep the values measured before a trip, and
+            // before the operating mode, which so reports Off at once.
+            if (currentLimitTripReadings == 0 || !output.Enabled || !output.InConstantCurrent)
+            {
+                constantCurrentReadings = 0;
+            }
+            else if (++constantCurrentReadings >= currentLimitTripReadings)
+            {
+                CurrentLimitTripped = true;
+                constantCurrentReadings = 0;
+                output.Enabled = false;
+            }
             // Uses the enable state read back from the output after the write, so a disabled
             // output reports Off whatever its regulation flag says; otherwise constant-current is
             // chosen when the output reports it, and constant voltage in every other case.
